The launch background switches between the day and night artwork at fixed hours, 6:00 and 18:00 local time, and these hours are written into the code. Different builds or regions may need a different day window, and today that means changing code. The window should be adjustable per scene, with the current hours as the default. A window that crosses midnight should also work.

When custom resources are enabled, ReplaceRes loads both background textures. It then reads DateTime.Now.Hour and applies m_Tex1 with m_Eff1 when `hour >= 6 && hour < 18`. Otherwise it applies m_Tex2 with m_Eff2. Both bounds are literals inside the condition, so the only way to move the switch is to change the code. The comment above the condition also repeats those exact numbers. Nothing else in the method depends on the hours, so the problem is confined to that one test.

I want two public integer fields on Launcher, m_DayStartHour defaulting to 6 and m_DayEndHour defaulting to 18. They sit beside the other inspector-assigned references such as m_Eff1 and m_Eff2. The condition calls a small helper, IsDayHour, instead of the literals. Public serialized fields fit how this component is already configured: scene setup assigns m_BG, m_Eff1 and the rest directly. A setting in Config or ConfigIni would mean a new key in stored data, which is more than this needs. The old comment about 17:59 and 18:00 becomes false as written, so I rewrite it to describe the window in terms of the fields. I keep the two example times as what the defaults give, and I keep the remark about null textures.

The helper treats the window as half-open, from the start hour up to but not including the end hour, which matches today's `< 18`. If start is less than end, that is the plain range test. If start is greater than end, the window wraps past midnight and the test becomes `hour >= start || hour < end`. When both are equal I treat the window as empty, so the night texture is always used. That is the least surprising reading of a zero-length span. Both fields are clamped to 0..24 with Mathf.Clamp, from UnityEngine, which the file already uses. An end of 24 therefore means "through 23:59", and a stray value in the inspector cannot produce odd comparisons. Callers that build the component only assign the GameObject references, so they get the defaults and the same behaviour as today.

Some examples. With the defaults at 17:59, the hour is 17, and both the old and new code pick m_Tex1 and m_Eff1. At 18:00 both pick m_Tex2. With m_DayStartHour 7 and m_DayEndHour 19, an hour of 18 currently yields the night texture, and the new code yields m_Tex1 and enables m_Eff1. With a wrapping window of start 20 and end 4, hour 2 is day and hour 12 is night.

A test should pin down that the default fields reproduce the 6 and 18 split exactly at hours 5, 6, 17 and 18. It should also cover a wrapping window on both sides of midnight and the equal-bounds case that never counts as day. IsDayHour takes the hour as an argument rather than reading the clock, so it can be exercised without controlling DateTime.Now.

@@ -22,6 +22,30 @@
     public GameObject m_Eff1;
     public GameObject m_Eff2;
 
+    // 白天时段（本地小时），含开始不含结束；开始大于结束时跨越午夜
+    public int m_DayStartHour = 6;
+    public int m_DayEndHour = 18;
+
+    /// <summary>
+    /// True when hour falls in [m_DayStartHour, m_DayEndHour). Both bounds are clamped to 0..24.
+    /// A start greater than the end wraps past midnight, and equal bounds never count as day.
+    /// </summary>
+    bool IsDayHour(int hour)
+    {
+        int start = Mathf.Clamp(m_DayStartHour, 0, 24);
+        int end = Mathf.Clamp(m_DayEndHour, 0, 24);
+
+        if (start == end)
+        {
+            return false;
+        }
+        if (start < end)
+        {
+            return hour >= start && hour < end;
+        }
+        return hour >= start || hour < end;
+    }
+
     void Awake()
     {
         // Keeps the screen awake during loading.
@@ -148,12 +172,12 @@
                 m_Tex2 = ResourceLoader.LoadTextureFromAssets(bg2FileName);
             }
         }
-        // Local hours 6 through 17 count as day. At 17:59 the hour is 17, so tex1 and m_Eff1 are
-        // used. At 18:00 tex2 and m_Eff2 are used. A texture found in neither place is assigned as
-        // null.
+        // Local hours from m_DayStartHour up to but not including m_DayEndHour count as day. With
+        // the defaults 6 and 18, at 17:59 tex1 and m_Eff1 are used, and at 18:00 tex2 and m_Eff2
+        // are used. A texture found in neither place is assigned as null.
         int hour = DateTime.Now.Hour;
 
-        if (hour >= 6 && hour < 18)
+        if (IsDayHour(hour))
         {
             // 用tex1
             uiTexture.mainTexture = m_Tex1;
